The preview panel gives no sign of whether a typed comment has been saved, and nothing can make it save before the one-second typing pause is over. An edit can also be lost: if the user types for one take, quickly picks another and types there, the first take's text is never written. Let the view tell when a comment edit is still waiting and have it saved on request, and save a waiting edit as soon as the selection changes. Text entered with no take selected should be ignored instead of failing later. The normal pause stays one second.

Today the `Comment` setter does two things: it stores the text and pushes a `CommentChangeInfo` holding the text and the current `SelectedTake` into `_commentsChanged`. The subscription filters out null entries and null comments, waits for a one-second pause, and calls `OnCommentsChanged`, which hands the text to the take. Between the keystroke and that call, nothing in the view model records that an edit is waiting. A view cannot show an unsaved mark, and it has no way to ask for the save sooner, for example when the text box loses focus.

The same gap hides a real loss. The setter's comment promises that pending text is still saved to the take it was typed for if the selection changes during the throttle window. That holds only while the user types nothing further. `Throttle` keeps just the latest item, whatever take it belongs to, so a first keystroke on the next take displaces the previous take's text.

Suppose the user types "good swing" on take A, selects take B 0.4 seconds later, and types "slice" 0.4 seconds after that. Under the present lines A's entry is still inside its one-second window when B's entry replaces it, so about a second later only `SaveComment("slice")` runs on B and A keeps its old comment. With the new lines the selection change saves "good swing" to A straight away, and "slice" goes to B after the usual pause.

The core of the feature is a single field, `_unsavedComment`, holding the edit that is waiting. `HasUnsavedComment` is simply whether that field is set, and `SaveCommentNow` saves whatever is in it. I prefer this to a separate boolean, because a boolean written from two threads could be cleared just after a new keystroke had set it. Holding the edit itself means the save code can check that it is finishing exactly the edit it was given.

Grouping the stream by take would also stop one take's text from displacing another's, and it might look like the more natural Rx answer. It would not help with the indicator, though: after a switch, the panel would show B while the unsaved mark still referred to A. Saving at the switch solves both, since anything waiting afterwards was typed for the take now on display. I do it at the very start of `OnSelectedTakeChanged`, before `_comment` is reloaded, so reselecting the same take should also read back the text just saved rather than the older one.

An edit saved early is still sitting in the throttle and comes out a second later, so `OnCommentsChanged` has to recognise it. `Interlocked.CompareExchange` settles that: whoever swaps the field from that edit to null does the save, and anyone else returns. If "abc" is typed and `SaveCommentNow` runs at once, "abc" is saved then, and the throttled delivery finds the field empty and does nothing. An edit already replaced by a newer one is skipped as well, which prevents old text from overwriting newer text that was saved early.

I considered a lock around the save and decided against it. The throttle delivers on a background thread, and if `SaveComment` ever waits on the UI thread, a UI thread waiting for that lock would hang. The price is that an early save could overlap a throttled save already in progress, which needs a keystroke and a request within that short moment. It is still worth checking that `SaveComment` tolerates it.

The waiting mark and the subscription have to agree on which edits count, so the rule moves into `CanSave` on `CommentChangeInfo`: a comment and a take must both be present. Null comments are filtered as before, and a null does not cancel an earlier waiting edit. Text set with no take selected currently passes the filter and then fails on `c.TakeVm` in the background; now it is dropped. An empty string still counts, because clearing a comment is a legitimate edit.

One consequence deserves attention: a save triggered by a selection change runs on the thread that raises the change, probably the UI thread, and any exception from `SaveComment` surfaces there. I expect that write to be small, but it should be checked. `HasUnsavedComment` is announced only after `SaveComment` returns, so a bound mark does not disappear ahead of the save. The explorer passes its settings model and itself to the constructor, and that call keeps working. The panel's markup still needs a binding and a call to `SaveCommentNow` wherever an early save is wanted.

Tests should pin the A-then-B sequence with both comments saved, a single `SaveComment` call when `SaveCommentNow` is followed by the pause, and no call when nothing is waiting. They should also check that `HasUnsavedComment` becomes true on an edit and false after either kind of save, that it stays false for null text or a missing take, and that an empty comment is saved.

@@ -1,11 +1,13 @@
 /*
  * Backs a preview panel for the explorer's last selected take. It mirrors that take's comment and
  * sport, and saves comment edits back to it. Edits pass through a throttled subject, so a save
- * runs only once typing pauses.
+ * normally runs once typing pauses. A waiting edit is saved early when the selection changes or
+ * when the view asks for it, and HasUnsavedComment tells whether one is waiting.
  */
 using System;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using MelraLin.DomainModel.Core;
 using MelraLin.Utils.Types.Extensions;
 using MelraLin.WPF.VM;
@@ -21,6 +23,11 @@
     private readonly ISwingExplorerVM _explorerVm;
     private readonly BehaviorSubject<CommentChangeInfo> _commentsChanged = new(null);
     private string _comment;
+
+    // The latest edit that has not been handed to its take yet, or null. It is written from the
+    // view's thread and from the throttle's thread.
+    private CommentChangeInfo _unsavedComment;
+
     private bool _showGolfInfo;
     private readonly DisposableGroup _cd = new();
 
@@ -39,10 +46,11 @@
         if (explorerVm.LastSelectedTake != null)
             OnSelectedTakeChanged(explorerVm.LastSelectedTake);
 
-        // The subject starts with null, and null entries or null comments are filtered out. This
-        // keeps the initial value and null comments from ever reaching SaveComment.
+        // The subject starts with null, and entries without a comment or a take are filtered out.
+        // This keeps the initial value, null comments and text typed with no take selected from
+        // ever reaching SaveComment.
         _cd.Add(_commentsChanged
-            .Where(c => c?.Comment != null)
+            .Where(c => c?.CanSave == true)
             .Throttle(1.s())
             .Subscribe(OnCommentsChanged));
     }
@@ -87,19 +95,52 @@
             this.SetValue(ref _comment, value);
             // The take is captured together with the text. If the selection changes during the
             // throttle window, the pending text is still saved to the take it was typed for.
-            _commentsChanged.OnNext(new CommentChangeInfo(value, SelectedTake));
+            var change = new CommentChangeInfo(value, SelectedTake);
+            if (change.CanSave)
+            {
+                Volatile.Write(ref _unsavedComment, change);
+                RaisePropertyChanged(() => HasUnsavedComment);
+            }
+
+            _commentsChanged.OnNext(change);
         }
+    }
+
+    /// <summary>
+    /// True from a comment edit until its text is handed to the take for saving.
+    /// </summary>
+    public bool HasUnsavedComment => Volatile.Read(ref _unsavedComment) != null;
+
+    /// <summary>
+    /// Saves a waiting comment edit at once instead of after the typing pause. Does nothing when
+    /// no edit is waiting.
+    /// </summary>
+    public void SaveCommentNow()
+    {
+        var pending = Volatile.Read(ref _unsavedComment);
+        if (pending != null)
+            OnCommentsChanged(pending);
     }
 
     public bool UseDxRendering => _settingsModel.General.UseDxRendering;
 
     private void OnCommentsChanged(CommentChangeInfo c)
     {
+        // The throttle and SaveCommentNow can both bring the same edit here, from different
+        // threads. Only the one that clears the field saves it, and an edit that a newer one has
+        // replaced is skipped.
+        if (Interlocked.CompareExchange(ref _unsavedComment, null, c) != c) return;
+
         c.TakeVm.SaveComment(c.Comment);
+        RaisePropertyChanged(() => HasUnsavedComment);
     }
 
     private void OnSelectedTakeChanged(IExplorerTakeVM takeVM)
     {
+        // The throttle keeps only the latest edit, so typing on the new take would displace text
+        // still waiting for the previous one. It is saved before the new comment is loaded.
+        SaveCommentNow();
+
         RaisePropertyChanged(() => SelectedTake);
         // This writes the field rather than the Comment property, so loading a take's comment does
         // not queue a save. The change is announced below instead.
@@ -120,6 +161,8 @@
         public readonly string Comment;
         public readonly IExplorerTakeVM TakeVm;
 
+        public bool CanSave => Comment != null && TakeVm != null;
+
         public CommentChangeInfo(string comment, IExplorerTakeVM takeVm)
         {
             Comment = comment;
